The generic table's parameter resolver has two gaps. If a table's first row is not an IO row, for example a header or section row, nothing in the table resolves, even for IO rows further down. A name looked up without a row context never finds a parameter either, because every stored entry is keyed by row. Rows placed after a leading header row should resolve as usual. A context-free lookup should find a parameter when the table holds exactly one parameter of that IO type, and should still fail when the name is ambiguous.

Right now the resolver builds one dictionary from keys of the form "{type}-{row}" to parameter ids. The constructor stops early when `table.Rows.FirstOrDefault()` is not an `IoRow`. That check covers empty tables, but it also throws away every IO row in a table that happens to start with some other kind of row. The loop below it already handles mixed rows: it skips non-IO rows and still advances `rowIndex` for every row. So the gate is the only thing standing between such tables and normal row-by-row resolution, and it can simply go. An empty table needs no special case, because the loop does nothing and the maps stay empty.

The second gap is in `TryResolve`. Without a `GenericTableContext`, the bare name is used as the key. As the existing comment admits, every stored key carries a row suffix, so a plain type name like "AnalogIn" can never match. The only names that do match are ones that already spell out a row, like "AnalogIn-1". That addressing works by accident, but it does work, and something may rely on it, so I keep it as the first thing a context-free lookup tries.

For the new case I want a second, table-wide view keyed by the formatted IoType alone. A name belongs in it only if it maps to one parameter id across the whole table. When a second, different id shows up for the same name, I remove the entry and remember the name in a set of ambiguous names. That way a third occurrence cannot bring the name back. I considered letting the first or last occurrence win. That would quietly bind a rule to an arbitrary row, which is exactly the kind of silent wrong answer a configurator should avoid. Failing the lookup is more honest and matches how the resolver already reports a miss.

The table-wide name is formatted with interpolation, `$"{component.IoType}"`. That produces the same text `string.Format` puts in front of the row suffix, so "AnalogIn" in both maps means the same thing whether IoType is a string or an enum. Registration sits next to the existing `TryAdd` in `TryAddParameters`, so it covers both the IO item and the CAN item of each row. If the IO and CAN item of one row share an IoType with different ids, the row map keeps the first, as before. The table-wide map marks the name ambiguous, which fits, since no single answer exists.

Lookups with a context stay strict. The row key is built the same way as before, and a miss in that row still returns false. It does not fall back to the table-wide entry. That fallback would let an element in a header row, which `FindAllComponents` gives the header's row index, pick up a parameter from some IO row. That would break the "same row" promise in the header comment. Because `FindAllComponents` yields every element with a row context, the context-free path probably matters only to callers that resolve names outside a row. The facade builds this resolver straight from the table and does not touch these internals, so its construction call is unaffected.

Take an example. Row 0 is a header row, and row 1 is an `IoRow` whose IO item holds a component with IoType "AnalogIn" and ParameterId 17. Today the constructor returns at once. `TryResolve("AnalogIn")` with a context for row 1 returns false, and so does the same call without a context. After the change, the map holds "AnalogIn-1" → 17 and the table-wide map holds "AnalogIn" → 17. The row-1 lookup returns 17, the context-free lookup returns 17, and "AnalogIn-1" without a context still returns 17 through the first check.

Add a row 2 with another "AnalogIn" component, ParameterId 23. The row keys "AnalogIn-1" → 17 and "AnalogIn-2" → 23 both resolve with their contexts. The context-free "AnalogIn" now fails because the name is ambiguous, and "AnalogIn-2" without a context still gives 23.

The header comment needs a sentence about the table-wide fallback and the fact that rows of any kind may come first. The constructor comment about the first row goes away along with the check. The old comment in `TryResolve` becomes false and is replaced by one that describes the two context-free steps.

Tests should cover these cases. A table led by a non-IO row resolves its IO rows with the correct, unshifted indices. A unique type resolves without a context. A type present in two rows with different ids does not resolve without a context, and it stays unresolved when a third row repeats it. A row-suffixed name without a context still resolves as before. A lookup with a context for a row that lacks the type fails even when the type is unique elsewhere. An empty table resolves nothing.

@@ -3,7 +3,8 @@
  * row's IO and CAN components under keys built from their IoType and row index. FindAllComponents
  * pairs each dependable or validatable element with a context holding its row index, and
  * TryResolve builds the same key from that index, so a name resolves to the parameter in the same
- * row.
+ * row. Rows of any kind may precede the IO rows. Without a row context, a name resolves only when
+ * exactly one parameter of that IoType exists in the whole table.
  */
 using Configurator.LayoutModels.Extensions;
 
@@ -12,17 +13,16 @@
 public class GenericTableParameterResolver : RelativeParameterResolver
 {
     private readonly Dictionary<string, int> _parameterNameToIdMap;
+    private readonly Dictionary<string, int> _tableWideParameterNameToIdMap;
+    private readonly HashSet<string> _ambiguousParameterNames;
     private const string KeyFormat = "{0}-{1}";
 
     public GenericTableParameterResolver(GenericTable table)
     {
         _parameterNameToIdMap = new();
+        _tableWideParameterNameToIdMap = new();
+        _ambiguousParameterNames = new();
 
-        // If the first row is not an IoRow, the map stays empty and every lookup fails; an empty
-        // table also returns here.
-        if (table.Rows.FirstOrDefault() is not IoRow)
-            return;
-        
         int rowIndex = 0;
         
         foreach(RowBase row in table.Rows)
@@ -46,23 +46,45 @@
 
         foreach(Component component in element.FindAllComponents())
         {
-            if(component.IoType is not null)
-                _parameterNameToIdMap.TryAdd(string.Format(KeyFormat, component.IoType, rowIndex), component.ParameterId);
+            if(component.IoType is null)
+                continue;
+
+            _parameterNameToIdMap.TryAdd(string.Format(KeyFormat, component.IoType, rowIndex), component.ParameterId);
+            RegisterTableWideParameter($"{component.IoType}", component.ParameterId);
         }
+    }
+
+    private void RegisterTableWideParameter(string parameterName, int parameterId)
+    {
+        // A name that maps to more than one parameter id stays unresolvable without a row context.
+        if(_ambiguousParameterNames.Contains(parameterName))
+            return;
+
+        if(_tableWideParameterNameToIdMap.TryGetValue(parameterName, out int existingId))
+        {
+            if(existingId != parameterId)
+            {
+                _tableWideParameterNameToIdMap.Remove(parameterName);
+                _ambiguousParameterNames.Add(parameterName);
+            }
+
+            return;
+        }
+
+        _tableWideParameterNameToIdMap.Add(parameterName, parameterId);
     }
 
     protected override bool TryResolve(string parameterName, out int parameterId, IRelativeParameterContext? parameterContext = null)
     {
-        string key;
+        if(parameterContext is GenericTableContext tableContext)
+            return _parameterNameToIdMap.TryGetValue(string.Format(KeyFormat, parameterName, tableContext.RowIndex), out parameterId);
 
-        // Without a table context the bare name is used as the key, whereas every stored key has
-        // the "{type}-{row}" form.
-        if(parameterContext is GenericTableContext tableContext)
-            key = string.Format(KeyFormat, parameterName, tableContext.RowIndex);
-        else
-            key = parameterName;
+        // Without a table context, a name already in the "{type}-{row}" form addresses that row
+        // directly; otherwise the name resolves only if it is unique across the whole table.
+        if(_parameterNameToIdMap.TryGetValue(parameterName, out parameterId))
+            return true;
 
-        return _parameterNameToIdMap.TryGetValue(key, out parameterId);
+        return _tableWideParameterNameToIdMap.TryGetValue(parameterName, out parameterId);
     }
 
     protected override IEnumerable<LayoutElementWithContext> FindAllComponents(IRelativeParameterContainer container)
